The big heart backdrop always shows twelve hearts and always takes eight seconds to move its colours from yellow to pink. A scene that wants a quieter or busier look, slower colours, or colours that stand still has no way to ask for it.

Let whoever creates the backdrop choose the number of hearts, with none allowed, and the length of one colour sweep, where zero means the opening colours stay put. Both are chosen before the backdrop loads. Negative values should be refused with an exception. A backdrop created as it is today must look and behave exactly as it does now.

Two numbers fix the character of this backdrop, and both are literals inside Load. The array is created as new BigHeart[12], and the colour timer gets System.TimeSpan.FromSeconds(8) as its limit. Nothing outside the class can influence either. A scene that wants five hearts behind a dense menu, or calmer colours, can only get them by changing the numbers for everyone or by copying the class.

I want both values to be settable on the instance, with today's numbers as defaults. The code is already close to ready for it. The loop that builds the hearts is bounded by Hearts.Length, so the array size is the only place where the count matters there. Update divides the timer's time by the timer's own Get_Limit rather than by a second literal 8, so a different limit carries through without any arithmetic to adjust.

The obvious alternative is a longer constructor. I prefer properties with initialised backing fields. GameScene creates the backdrop with the scene manager and a name, and that call keeps compiling against an untouched constructor. There is also an ordering argument: C# runs field initialisers before the base constructor, so the defaults of 12 and 8 seconds are in place even if the base class does early work that reaches Load. Values assigned in a constructor body would arrive too late in that case. A caller who wants something else can use an object initialiser, which finishes before the backdrop is handed to the scene manager.

A few values show the effect. Today, four seconds into a sweep, the time divided by the limit is 4 of 8, so 0.5 goes into the path, and a full yellow-to-pink-and-back cycle takes 16 seconds. With the default that stays the same. With Color_Sweep set to 20 seconds, the same four seconds give 0.2, the value 0.5 is reached at ten seconds, and the full cycle lasts 40 seconds. With Heart_Count set to 5, the loop builds five hearts where it now builds twelve.

Zero needs a decision for each value. Zero hearts is harmless: the array is empty, the loop in Load does nothing, and the coloured background is left bare. A zero sweep is different, because using it as a limit would make Update divide a time by zero, and a reversing timer with no length has no sensible meaning. The natural reading is that the colours do not move, so in that case Load creates no timer at all and Update holds step at 0.

For still colours I could skip the blending altogether, but I would rather keep it running with step at 0. The background colour lives on Screen, which is probably shared between scenes, and if so another scene could have changed it between this backdrop's Load and its first active Update. Going through the same blend each time keeps the still variant as robust as the moving one. Step 0 is the opening state: the comment there says the colours have traded places at step 1, so at 0 each should still have its own.

The properties are read once, in Load, and I say so in their comments. That makes it important what Update tests. If it looked at Color_Sweep, a caller who changed it from zero to something else after loading would send Update to a timer that was never created. Testing ColorChange_Timer itself avoids that, since it reflects what Load really did. Load also sets the field to null first, so a second Load with a zero sweep does not keep an earlier timer in use.

Negative values have no meaning for either setting. A negative count would otherwise fail at the array creation, far from the mistake, and a negative duration would silently behave like zero. Both setters throw ArgumentOutOfRangeException, so the error appears where the value is given. Extreme positive durations depend on Tool.GetMilliseconds: it still has to be checked that it keeps the whole span for sweeps over a minute, and a sweep below one millisecond could round down to zero there. I do not add a rule for the latter, since nobody would sensibly want it.

Tests should pin down the defaults first: a backdrop with nothing set has twelve hearts and an eight-second limit. Then come a custom count, a count of zero that loads and updates without error, a 20-second sweep that gives 0.2 before the path at four seconds, and a zero sweep whose colours are the same after many updates. Negative input to either property should throw and leave the earlier value in place. The comments that state twelve hearts, an 8-second timer and a 16-second cycle as fixed facts also have to be reworded.

@@ -1,7 +1,8 @@
 /*
- * A backdrop of twelve rising, swaying hearts over a background whose colours slowly cycle. Load
- * sets a yellow background under a pink gradient image, puts the hearts on a layer above it and
- * starts an 8-second colour timer. Each active Update runs every heart's animation with the
+ * A backdrop of rising, swaying hearts over a background whose colours slowly cycle. Heart_Count
+ * and Color_Sweep, set before Load, choose how many hearts there are and how fast the colours move.
+ * Load sets a yellow background under a pink gradient image, puts the hearts on a layer above it and
+ * starts the colour timer, unless the sweep is zero. Each active Update runs every heart's animation with the
  * backdrop's one random generator. It then reads the colour timer to blend the background and the
  * overlay towards each other's colours and back.
  */
@@ -24,6 +25,33 @@
     private Image Gradient_Overlay;
     private Timer ColorChange_Timer;
     private GuidedPoint[] ColorChange_Path;
+    private int _Heart_Count = 12;
+    private System.TimeSpan _Color_Sweep = System.TimeSpan.FromSeconds(8);
+
+    // How many hearts rise. Load reads it once; zero leaves the coloured background bare.
+    public int Heart_Count
+    {
+        get { return _Heart_Count; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The number of hearts cannot be negative.");
+            _Heart_Count = value;
+        }
+    }
+
+    // The time the colours take from yellow to pink, and again for the way back. Load reads it
+    // once; zero keeps the opening colours.
+    public System.TimeSpan Color_Sweep
+    {
+        get { return _Color_Sweep; }
+        set
+        {
+            if (value < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The colour sweep cannot be negative.");
+            _Color_Sweep = value;
+        }
+    }
 
     public override void Load()
     {
@@ -39,7 +67,7 @@
         Scene_Layer.Add_Layer(Heart_Layer);
         // Each heart gets its own Image from the same texture. The BigHeart takes this scene so
         // that its timers run on this scene's Time_Manager.
-        Hearts = new BigHeart[12];
+        Hearts = new BigHeart[Heart_Count];
         for (int i = 0; i < Hearts.Length; i++)
         {
             Image image = new Image(Load_Texture2D("Game/Menus/Backdrop/BigHeart"));
@@ -48,11 +76,16 @@
         }
         // Holds, eases across, holds; the timer reverses, so it comes back the same way.
         ColorChange_Path = new GuidedPoint[] { new GuidedPoint(0, 0, 100, 0), new GuidedPoint(0, 20, 100, 0), new GuidedPoint(1, 60, 100, 0), new GuidedPoint(1, 20, 0, 0) };
-        ColorChange_Timer = new Timer(Time_Manager);
-        // With Reverse at the 8 s limit, one full yellow-to-pink-and-back cycle takes 16 s.
-        ColorChange_Timer.OnLimitReach = LimitAction.Reverse;
-        ColorChange_Timer.Set_Limit(System.TimeSpan.FromSeconds(8));
-        ColorChange_Timer.Play();
+        // A zero sweep gets no timer at all; Update then stays on step 0.
+        ColorChange_Timer = null;
+        if (Color_Sweep > System.TimeSpan.Zero)
+        {
+            ColorChange_Timer = new Timer(Time_Manager);
+            // With Reverse at the limit, one full yellow-to-pink-and-back cycle takes two sweeps.
+            ColorChange_Timer.OnLimitReach = LimitAction.Reverse;
+            ColorChange_Timer.Set_Limit(Color_Sweep);
+            ColorChange_Timer.Play();
+        }
     }
 
     public override void Update()
@@ -68,8 +101,10 @@
             }
             {
                 // The time divided by the limit gives 0 to 1 before the path shapes it; for
-                // example, 4 s of 8 gives 0.5.
-                float step = Tool.Path(Tool.TweenValues(0, 1.0f, Tool.GetMilliseconds(ColorChange_Timer.Get_Time()), Tool.GetMilliseconds(ColorChange_Timer.Get_Limit())), ColorChange_Path);
+                // example, 4 s of 8 gives 0.5. Without a timer the colours hold at step 0.
+                float step = 0f;
+                if (ColorChange_Timer != null)
+                    step = Tool.Path(Tool.TweenValues(0, 1.0f, Tool.GetMilliseconds(ColorChange_Timer.Get_Time()), Tool.GetMilliseconds(ColorChange_Timer.Get_Limit())), ColorChange_Path);
                 // The two colours trade places. At step 1 the background takes the overlay's
                 // starting pink (149, 171) and the overlay takes the background's yellow (228, 0);
                 // red stays at 1 for both.
